Project status codes carry an effective date and an expire date, but nothing in the business layer uses them. A code that expired last year, or one that only starts next month, can still be linked to an application type, and callers have no common way to ask whether a code is in effect or to list the codes that are. Each screen would have to compare dates itself, probably in different ways. Status codes should be able to say whether they are in effect on a given day. The list should give the codes in effect on a day. Adding a status link should refuse a code that is not in effect today.

Today `ProjectStatusCode` holds `EffectiveDate` and `ExpireDate` as plain properties. The status code applet fills them from parsed text and they are stored, but no logic in the class reads them. `StatusCodeLink.AddStatusLink` just returns `Add()`, so any code can be linked to an application type whatever its dates say. The only business rule the class enforces so far sits in `Delete`, which refuses with code 6012 when a link still uses the code. The dates are descriptive data with no meaning attached.

The need follows from the domain. A status code with an expire date in the past should not become newly available to an application type, and a code whose effective date lies ahead should not be offered yet. Popup searches and applets probably list codes, and each one would otherwise have to compare dates on its own. That is where inconsistent boundaries creep in, such as whether the expire day itself still counts or whether the time of day matters.

I want one definition of "in effect" that lives on the status code itself, because the dates belong to it. So `IProjectStatusCode` gets a method that takes a date and answers whether the code is in effect on that day, and `ProjectStatusCode` implements it. Putting it on the interface matters because `StatusCodeLink.StatusCode` is typed as `IProjectStatusCode`, and the link check has to reach it through that type.

For the rule, only the day counts. I compare `date.Date` against `EffectiveDate.Date` and `ExpireDate.Date`. The effective date is the first day in effect and the expire date is the last, both included. Ignoring the time keeps a code usable for the whole of its expire day, even when the date was parsed with a time part or the caller passes `DateTime.Now`. An expire date equal to `DateTime.MinValue` means the date was never set, and I treat the code as open-ended instead of as expired since the year one. An unset effective date needs no special case, because no day is earlier than `DateTime.MinValue`. If the expire date lies before the effective date, the rule already yields "never in effect", which is the honest answer for such data.

Two examples with effective date 2024-01-01 and expire date 2024-06-30. Asking about 2024-06-30 at 15:00 gives the day 2024-06-30. It is not before the effective date and not after the expire date, so the answer is true. Asking about 2024-07-01 gives false, because that day is after the expire date. Under the present lines there is no such answer at all, and a link to this code on 2024-07-01 goes straight to `Add()` and succeeds. Under the new lines the same link returns an error result and nothing is added.

The list side belongs to `ProjectStatusCodeCollection`, which today is an empty subclass of `ComponentCollection<ProjectStatusCode>`. I give it a method that walks the loaded codes and returns those in effect on a date, in collection order, as a `List<IProjectStatusCode>`. I declare it on `IProjectStatusCodeCollection` too, so code that holds the interface can use it. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The walk uses `foreach` over the collection, the same way `RemoveVirtualItems` already walks an `AccessItemCollection`. I expect `ComponentCollection<T>` to enumerate its items the same way, though that still has to be checked.

I considered adding a date property to the collection as a load filter, the way `StatusCodeLinkCollection` exposes `ApplicationTypeKey` and `StatusCode`. Its doc comment says it is filtered by the properties that are set. I do not know how the base class turns properties into query conditions, though. A `DateTime` property would probably be treated as an equality filter on a column, which is not what "in effect" means. It could also change what an ordinary `Load()` returns if a default value got picked up. Filtering the loaded items in memory leaves loading untouched, and the application type code that builds a `ProjectStatusCodeCollection` keeps getting exactly what it gets now.

The link rule goes into `AddStatusLink`. Before calling `Add()`, it reads `StatusCode`. If the code is set and not in effect on `DateTime.Today`, it returns a `Result` with severity `Error`, built the same way `Delete` builds its refusal: the link as the source, a numeric code, and a message naming the status code. I use 6013, next to the existing 6012. That number is probably free, but it still has to be checked against the other result codes of the project module. If `StatusCode` is null, I do not invent a new failure. The call goes on to `Add()` as before, and whatever the base class does with a missing reference stays as it is.

Why `AddStatusLink` and not an override of `Add()`? `Delete` is overridable, but I cannot be sure `Add` is virtual on `Component`. Overriding it would also hit every internal path that adds a link, including reloads or copies I do not know about. The process manager applet links codes through `AddStatusLink`, so that is the operation where the user picks a code and expects a clear refusal. The application type also adds links by handing new `StatusCodeLink` objects to its `StatusCodes` collection. That path probably does not go through `AddStatusLink`, so it keeps its present behaviour. Whether it should also check dates can be decided separately.

Deleting a link is not touched. An expired code can still be unlinked, and `ProjectStatusCode.Delete` keeps its 6012 rule unchanged. Unlinking an expired code is exactly what one wants to allow.

The date used for the link check is `DateTime.Today`, the local date, which matches how the applet parses the dates from text without any time zone handling. I do not take a date parameter on `AddStatusLink`, because its signature is on `IStatusCodeLink` and is called without arguments.

Other implementers of `IProjectStatusCode` and `IProjectStatusCodeCollection` would have to add the new members. I expect the classes in this file to be the only ones, since the applets create and use these concrete types. Existing calls all still compile: nothing is renamed, no signature changes, and the property setters are unchanged.

Tests should pin the boundaries. The effective day itself counts and the day before does not. The expire day counts, even at 23:59, and the day after does not. A `MinValue` expire date means never expiring. An expire date before the effective date means never in effect. The collection method should return only matching codes and keep their order. `AddStatusLink` should return the 6013 error for an expired code and for a future code without calling `Add`, and should behave as today for a code in effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -20,10 +21,15 @@
 
 		/// <summary>Removes the copies of the code's access item from the virtual access groups.</summary>
 		Result RemoveVirtualItems();
+
+		/// <summary>Tells whether the code is in effect on the given date.</summary>
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	public interface IProjectStatusCodeCollection : IComponentCollection
 	{
+		/// <summary>The loaded codes that are in effect on the given date.</summary>
+		List<IProjectStatusCode> EffectiveOn(DateTime date);
 	}
 
 	/// <summary>
@@ -95,6 +101,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the code is in effect on the given date. Only the day counts:
+		/// the code is in effect from its effective date through its expire date, both included.
+		/// An expire date that is not set leaves the code open-ended.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+			{
+				return false;
+			}
+			if (ExpireDate != DateTime.MinValue && day > ExpireDate.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 
@@ -103,6 +128,21 @@
 	/// </summary>
 	public class ProjectStatusCodeCollection : ComponentCollection<ProjectStatusCode>, IProjectStatusCodeCollection
 	{
+		/// <summary>
+		/// The loaded codes that are in effect on the given date, in the order of the collection.
+		/// </summary>
+		public List<IProjectStatusCode> EffectiveOn(DateTime date)
+		{
+			List<IProjectStatusCode> effective = new List<IProjectStatusCode>();
+			foreach (ProjectStatusCode code in this)
+			{
+				if (code.IsEffectiveOn(date))
+				{
+					effective.Add(code);
+				}
+			}
+			return effective;
+		}
 	}
 	#endregion
 
@@ -130,8 +170,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds the link; refuses (code 6013) to link a status code that is not in effect today.
+		/// </summary>
 		public Result AddStatusLink()
 		{
+			IProjectStatusCode code = StatusCode;
+			if (code != null && !code.IsEffectiveOn(DateTime.Today))
+			{
+				return new Result(this, 6013, ResultSeverity.Error, "Status code " + code.Code + " is not in effect.");
+			}
 			return Add();
 		}
 
